Score reports to the leaderboard have no rate limit. Whenever the connection is Complete and the rank is positive, every call to sendScore starts a new report, however recently the last one started. The class already declares a report interval but never uses it. Reports should be spaced at least that interval apart in real time. The first report after start-up should still go through at once.

Today sendScore checks only two things: that s_state is Complete and that s_rank is above zero. If both hold, it calls changeState with ReportLeaderBoard. Nothing records when that happened. Once the flow is back in Complete, a game that calls sendScore at the end of every round, or on every score change, starts one report per call. REPORT_INTERVAL_TIME is declared as 5.0f next to the other timing constants, but nothing reads it. The throttle it was meant for is simply missing.

The existing s_reportingTime looks like the natural place to keep this, since changeState already sets it to 0 on ReportLeaderBoard. But nothing in sendScore's neighbourhood advances it. Building on it would mean touching the per-frame update and the state machine as well. It also starts at 0, so the first report would be held back for five seconds after launch. I prefer a separate static timestamp of the last report start. sendScore compares it against Time.realtimeSinceStartup. This keeps the check and the bookkeeping in the one method that starts reports, and it leaves s_reportingTime and changeState exactly as they are. I use real time rather than Time.time so that a game paused with a time scale of 0 still counts the interval down. The throttle exists to protect the remote service, and that service does not care about game time.

The new field is static, like all the other state here, so two instances of the component share one interval. It starts at minus REPORT_INTERVAL_TIME. Because realtimeSinceStartup is never negative, the first eligible call always sees a difference of at least the full interval. The comparison is "at least", so a call exactly five seconds after the previous start is allowed. The timestamp is stored only when a report really starts. A call rejected for state, for rank, or for falling inside the interval does not push the window forward. The comment inside sendScore that lists what leaves everything unchanged has to name the interval too, or it becomes false.

Some examples with the new lines. Suppose the first eligible call comes at realtime 0.3. Then 0.3 minus minus 5 gives 5.3, which is at least 5, so the report starts and the timestamp becomes 0.3. Before and after the change, that call behaves the same. Now suppose a report starts at 10.0 and the flow returns to Complete. A call at 12.0 gives a difference of 2.0, so it is skipped, where today it would start a second report. A call at 15.0 gives exactly 5.0 and goes through, and the timestamp moves to 15.0.

A test should pin down four things. The first call after start-up reports immediately. A second eligible call inside five seconds leaves s_state at Complete. A call at or after five seconds moves to ReportLeaderBoard. And a call rejected for a rank of 0 or -1 does not change the stored time.

@@ -35,6 +35,11 @@
 	private static float s_preSaveTime = 0;
 	private static float s_autofirendTime = 0;
     private static float s_reportingTime = 0;
+    /// <summary>
+    /// Realtime at which sendScore last started a report. It begins one interval in the past so
+    /// the first report after start-up is never held back.
+    /// </summary>
+    private static float s_lastReportTime = -REPORT_INTERVAL_TIME;
     static private bool s_finish = false;
     //-------------------------------------------------------
 	//-
@@ -128,12 +133,18 @@
     //-------------------------------------------------------
     public void sendScore()
     {
-        // A report starts only from Complete with a positive rank; any other state, or a rank of 0
-        // or -1, leaves everything unchanged.
+        // A report starts only from Complete with a positive rank, and only once REPORT_INTERVAL_TIME
+        // seconds of real time have passed since the last report started; any other state, a rank
+        // of 0 or -1, or a call inside the interval leaves everything unchanged.
         if (s_state == GameCenterState.Complete)
         {
 			if( s_rank > 0 )
-			{	changeState(GameCenterState.ReportLeaderBoard);
+			{	// Real time is used so that a paused game (time scale 0) still counts the interval down.
+				float now = Time.realtimeSinceStartup;
+				if( now - s_lastReportTime >= REPORT_INTERVAL_TIME )
+				{	s_lastReportTime = now;
+					changeState(GameCenterState.ReportLeaderBoard);
+				}
 			}
         }
 
